The single-instance handover in the GUI's startup is hard to follow. When the first argument names an ibp file, `Main` loops over the other running instances and offers the file to each over IPC. It does this inside a loosely formatted try, and it calls `Environment.Exit(1)` from deep inside that loop. The handover should become one self-contained step that only reports whether a running instance took the file. `Main` should then decide whether to quit or pass the file to the splash screen.

Nothing observable may change: the same channel names, message contents, exit code, order of attempts and fallback to the splash.

When the first user argument contains ".ibp", `Main` asks `ProcessUtils.GetProcesses("InkscapeBatchGUI")` for a table of processes and walks its keys as process ids. It skips its own id and opens an `IPCClient` on the channel "InkscapeBatch" plus the id. It sends a `Message` with code 9990, type `MsgEnum.Information` and the path as text. If `Write` returns true, it closes the client and calls `Environment.Exit(1)` right there, inside the try and inside the loop. A false write closes the client and goes on. An exception lands in a catch that closes the client if there is one. Only when the loop finishes without anyone accepting does the code set `sp.IbpFileName`.

The logic itself works. The problem is its shape. Three things are tangled together in one nested block: the question "did a running instance take this file?", the IPC details of asking it, and the decision to terminate the process. The `try{` and `}catch{...}` sit on the same indentation as the body, and the body is not nested under them. The early exit is buried four levels deep, so a reader of `Main` has to dig through the IPC code to learn that the method can end there. The current process id is also fetched again on every iteration, which is harmless but noisy.

I want a private static method that takes the ibp path and returns a bool: true as soon as one other instance accepts the file, false when none does. `Main` then reads as two lines. If the handover succeeds, exit with 1; otherwise the existing comment "Reached only when no other instance accepted the file" stays just above `sp.IbpFileName = param[1];` and is still true.

I keep `Environment.Exit(1)` in `Main` rather than inside the helper. A method that answers a yes/no question should not end the process. With the exit in `Main`, the helper can also be called from a test without killing the test runner. I also considered returning the accepting process id instead of a bool, but nothing uses it, so a bool is enough. Moving the routine into `ProcessUtils` would put the channel-name scheme and message code 9990 into a shared helper that knows nothing about this GUI. They belong next to the startup that relies on them. The unhandled-exception delegate and the culture block at the top of `Main` could be pulled out the same way, but they are short and self-contained, so I leave them and keep this step focused on the handover.

Behaviour has to match exactly, including the odd corners. In the old code a successful `Write` is followed by `cl.Close()` and then the exit. If that `Close` throws, the catch closes again and the loop moves on to the next process. In the new method the successful branch is `cl.Close(); return true;` inside the try, so a throwing `Close` still falls into the same catch and the loop continues. A false write still closes the client and continues. The catch still closes only a non-null client. If that second `Close` throws, the exception still escapes, exactly as before. I keep the comparison `cl.Write(msg) == true` rather than storing the result in a bool, so the code does not depend on the precise return type of `Write`.

Reading the own id once before the loop, as `ownId`, does not change anything: a process's id does not change while it runs. Skipping it with `continue` is the same test as the old `id != Process.GetCurrentProcess().Id` wrapper, just flatter. I fetch `ownId` before calling `GetProcesses`, which swaps the order of two read-only queries and has no visible effect.

Example one: the current process is 1200, and the table yields 1200, 4321 and 5000 in that order. Today 1200 is skipped. 4321 is reached on "InkscapeBatch4321", its write returns false, and its client is closed. 5000 gets the message, its write returns true, the client is closed, and the process exits with code 1. With the new lines the helper skips 1200, closes 4321 after the false write, and returns true at 5000 after closing that client. `Main` then calls `Environment.Exit(1)`. Same channels, same order, same exit code.

Example two: only the current instance runs, so the table holds just its own id. Today the loop does nothing and `sp.IbpFileName` receives the path. With the new lines the helper skips the own id, returns false, `Main` does not exit, and the splash receives the path as before. The same happens if every other instance refuses or throws.

Some comments move with the code. The note about the channel name, with process 4321 reached as "InkscapeBatch4321", goes into the helper unchanged. The old comment also said that a successful write ends the instance with exit code 1. That is no longer true inside the helper, so I split it. The part about failed writes and exceptions stays with the IPC code, and a comment in `Main` states that an accepting instance takes the file over and this instance ends with exit code 1. The file header, which describes offering the path to each other instance and exiting once one accepts, stays accurate. The "Contains is a substring test" comment and the ".ibp" check in `Main` are untouched, so "a.ibp.bak" still triggers the handover. The "WriteVersionInfo" branch and its `return` are also untouched, so the XML file that branch writes is produced as before.

No new imports are needed. `Hashtable`, `Process`, `IPCClient`, `Message` and `MsgEnum` are already used in this file through the existing using directives.

A test should pin down the false path. It calls the helper through reflection on the private static method with some ibp path while no other InkscapeBatchGUI process runs, and it expects false rather than a terminated test host. Checking the true path needs a listener on an "InkscapeBatch" channel for a second process and probably belongs in an integration test, if one exists. There the assertions are that the method returns true and that the listener received code 9990 with the exact path text.

@@ -64,33 +64,10 @@
             // Contains is a substring test, not an extension check: "a.ibp.bak" also matches.
             if (param.Length > 1 && param[1].Contains(".ibp"))
             {
-                Hashtable hash = ProcessUtils.GetProcesses("InkscapeBatchGUI");
-                foreach (int id in hash.Keys)
-                {
-                    if (id != Process.GetCurrentProcess().Id)
-                    {
-                        IPCClient cl = null;
-                        try{
-                        // The channel name is built from the target process id, so process 4321 is
-                        // reached as "InkscapeBatch4321".
-                        cl = new IPCClient("InkscapeBatch" + id);
-                        Message msg = new Message();
-                        msg.code = 9990;
-                        msg.type = MsgEnum.Information;
-                        msg.msg = param[1]; 
-                        // A successful write ends this instance with exit code 1. A failed write
-                        // or an exception closes the client, and the loop moves on to the next
-                        // process.
-                        if (cl.Write(msg) == true)
-                        {
-                            cl.Close();
-                            Environment.Exit(1);
-                        }
-                        else
-                            cl.Close();
-                        }catch{ if (cl != null) cl.Close(); }
-                    }
-                }
+                // A running instance that accepts the file takes it over, and this instance
+                // ends with exit code 1.
+                if (HandOverToRunningInstance(param[1]) == true)
+                    Environment.Exit(1);
                 // Reached only when no other instance accepted the file.
                 sp.IbpFileName = param[1];
             }
@@ -107,5 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Offers an ibp file to every other running InkscapeBatchGUI process over IPC and
+        /// reports whether one of them accepted it. Processes are tried in the order the
+        /// process table yields them, and the first accepting one ends the search.
+        /// </summary>
+        /// <param name="ibpFile">The path passed on the command line.</param>
+        /// <returns>true if an instance accepted the file, otherwise false.</returns>
+        private static bool HandOverToRunningInstance(string ibpFile)
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            Hashtable hash = ProcessUtils.GetProcesses("InkscapeBatchGUI");
+            foreach (int id in hash.Keys)
+            {
+                if (id == ownId)
+                    continue;
+
+                IPCClient cl = null;
+                try
+                {
+                    // The channel name is built from the target process id, so process 4321 is
+                    // reached as "InkscapeBatch4321".
+                    cl = new IPCClient("InkscapeBatch" + id);
+                    Message msg = new Message();
+                    msg.code = 9990;
+                    msg.type = MsgEnum.Information;
+                    msg.msg = ibpFile;
+                    // A failed write or an exception closes the client, and the loop moves on
+                    // to the next process.
+                    if (cl.Write(msg) == true)
+                    {
+                        cl.Close();
+                        return true;
+                    }
+                    cl.Close();
+                }
+                catch
+                {
+                    if (cl != null)
+                        cl.Close();
+                }
+            }
+            return false;
+        }
+
     }
 }
